The default avatar in UserDefaultPhoto is shared by the whole application, but it can only be used on the thread that created the picture. Any other thread that reads or shows it gets an InvalidOperationException. A picture set from its own thread should be usable from every thread, including one that is still downloading when it is set, once the download finishes. Clearing the avatar must keep working.

UserDefaultPhoto is an auto-property of type ImageSource, so it stores whatever reference it is given and does nothing else. In WPF an ImageSource is a Freezable, and until it is frozen it belongs to the dispatcher thread that created it. The object holding it is reached through CommonParamter.Instance all over the reader, so the picture is effectively process-wide while its usability is tied to one thread. That mismatch is the cause: the reference travels freely, but the object behind it does not.

Freezing belongs in the setter. It is the one point every picture passes through, and it is normally reached on the thread that built the picture, the only thread allowed to freeze it. Doing it in the getter would be too late, because a reader on another thread could not touch the unfrozen object at all. Asking each assigning caller to freeze first would work, but a single forgotten call brings the fault back. I freeze before storing the reference, so another thread does not pick up a picture that is about to become shareable but is not yet.

Take a BitmapImage fully loaded on the UI thread. Today it is stored with IsFrozen false, and reading its PixelWidth on a worker thread throws InvalidOperationException. With the new setter it is stored with IsFrozen true and the same read succeeds. Take a BitmapImage whose web source is still downloading: today it stays bound to its thread for good. It cannot be frozen at that moment either, so the setter subscribes to DownloadCompleted and freezes it when that fires. Until then it remains tied to its thread, and a failed download leaves it that way.

Some values must pass through untouched. Null is stored as null, so clearing the avatar still works. A picture assigned from a thread that does not own it is stored as it is today, because even asking whether it can be frozen may throw there; CheckAccess covers that. An image that cannot be frozen, for example one with an animated property, fails CanFreeze and is also stored unchanged. The download handler is static and hangs on the picture itself, so it keeps nothing else alive and needs no unsubscribing. BitmapSource needs the System.Windows.Media.Imaging import.

One effect is noticeable to callers: a frozen picture can no longer be modified. Code that assigns an avatar and then changes that same object would now fail. That is unlikely for a default picture, but the places that set it still have to be checked. A test should assign an unfrozen bitmap on an STA thread, read its size from another thread, and confirm that the getter returns the same instance. Further cases should cover null and an image that refuses freezing, neither of which may throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using SELMELIO.Configuration;
 using SELMELIO.SelvaRa.Common;
 using lanvoto.models;
@@ -285,13 +286,41 @@
             get;
             set;
         }
-        /// <summary>
-        /// 默认头像(性别头像)
+
+        private ImageSource userDefaultPhoto;
+        /// <summary>
+        /// 默认头像(性别头像)，赋值时冻结，以便各线程共用
         /// </summary>
         public ImageSource UserDefaultPhoto {
-            get;
-            set;
-        }
+            get {
+                return userDefaultPhoto;
+            }
+            set {
+                FreezePhoto(value);
+                userDefaultPhoto = value;
+            }
+        }
+
+        /// <summary>
+        /// 冻结图片，仍在下载的图片等下载完成后再冻结
+        /// </summary>
+        private static void FreezePhoto(ImageSource photo) {
+            // 未冻结的图片只能由创建它的线程访问
+            if (photo == null || !photo.CheckAccess())
+                return;
+            BitmapSource bitmap = photo as BitmapSource;
+            if (bitmap != null && bitmap.IsDownloading) {
+                bitmap.DownloadCompleted += OnPhotoDownloadCompleted;
+                return;
+            }
+            if (photo.CanFreeze)
+                photo.Freeze();
+        }
+
+        private static void OnPhotoDownloadCompleted(object sender, EventArgs e) {
+            FreezePhoto(sender as ImageSource);
+        }
+
         /// <summary>
         /// 用户登录状态
         /// </summary>
